When a spread allocations report response is read through the data contract serializer and a message list is missing or nil in the payload, that list comes back null. A consumer checking for errors then crashes. Both lists should always be usable after deserialization.

The response is both a protobuf and a data contract type. InfoMessages relies on a property initializer to start as an empty list, and the comment above ErrorMessages assumes an initialized empty list too. That holds when a constructor runs, but DataContractSerializer creates instances of data contract types without running constructors or initializers. A list the payload does not supply therefore stays null, and code asking whether the report failed gets a NullReferenceException instead of an answer.

Take a payload with a report but no ErrorMessages element. Today ErrorMessages is null after reading, so ErrorMessages.Count throws; with the change it is an empty list and Count is 0. A payload with InfoMessages marked nil behaves the same way: null today, empty afterwards. A payload carrying two error messages still yields those two, because only a null list is filled.

I prefer a callback that runs once deserialization is complete over one that runs before it. Preparing the lists beforehand would cover the absent element, but an explicit nil would then overwrite the prepared list with null. Replacing the auto-properties with null-coalescing getters would also work, but it would alter every read and have to be repeated in each override. The message lists are overridden in the subtype as auto-properties, so a single callback on the base type, going through the virtual properties, reaches the subtype's own storage. The comment about the initialized list needs a qualification, since it is only true where initializers run.

protobuf-net also recognises this callback attribute, as far as I know. It normally runs the constructor, so the null checks should find nothing to do there; that is worth confirming against the version in use. Member numbers and data members stay as they are, so the written format is unaffected. Tests should read data contract payloads with each list absent, nil and populated, for the base type and a subtype, plus a protobuf round trip with messages present.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// OverwriteList makes deserialization replace the initialized empty list rather than
-        /// append to it.
+        /// append to it. DataContractSerializer never runs the initializer; RestoreMessageLists
+        /// covers that case.
         /// </summary>
         [ProtoMember(1000, OverwriteList = true)]
         [DataMember]
@@ -32,6 +33,25 @@
         [ProtoMember(1001, OverwriteList = true)]
         [DataMember]
         public override List<ResponseMessage> InfoMessages { get; set; } = new List<ResponseMessage>();
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running constructors or initializers,
+        /// so a list that is absent or nil in the payload is still null at this point. The
+        /// properties are virtual, so this also fills the lists overridden in the subtypes.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMessageLists(StreamingContext context)
+        {
+            if (ErrorMessages == null)
+            {
+                ErrorMessages = new List<ResponseMessage>();
+            }
+
+            if (InfoMessages == null)
+            {
+                InfoMessages = new List<ResponseMessage>();
+            }
+        }
     }
 
     [ProtoContract]
